When an Excavation2 cast finishes, the server log does not show which duration and mining speed amount were used, or whether the cast was fresh or resumed after logout. Admins need those values logged, and a clear warning when either one is zero or negative.

OnCastStop takes the modified duration into InputDuration and, when durationleftafterlogoutIn is above zero, overwrites it without a trace. At the end, the same parameter decides whether ConsumeManaForSpell is called. Neither decision is recorded, so an admin who hears that the buff ended early or was weak cannot tell a resumed 60-second remainder from a badly configured duration.

I report at the two points where the information exists. The override is the last moment when both durations are known, so the message there has to come before the assignment; afterwards InputDuration holds only the leftover. The second message belongs after the mana step, because InputDuration and InputStat are final by then and one line can summarise the whole cast. I use the world's own Logger at debug level, since this is detail for investigation. A zero or negative InputDuration or InputStat gets a warning instead, because a buff meant to raise mining speed then probably does nothing, while a fresh cast still reaches ConsumeManaForSpell. Both points check for the server side, as this method probably runs on the client too and would otherwise report a cast twice.

Take a modified duration of 300 with 60 left after logout. Today InputDuration silently becomes 60 and the mana call is skipped. With the logging, the first message gives 60 replacing 300, and the summary gives 60 with the fresh cast value False. A fresh cast with a modified duration of 300 and an amount of 0 calls ConsumeManaForSpell today and says nothing. It will still make that call, but a warning naming both values follows the summary.

The summary says whether the cast was fresh and whether a scroll was used, and it does not claim that mana was deducted, because ConsumeManaForSpell also receives isspellscrollIn and may treat scrolls differently. The warning only reports, so the duration, the amount and the mana condition stay as they are. A test should pin down that the override message carries the old duration, that a leftover of exactly 0 counts as a fresh cast, and that positive values give no warning.

@@ -72,6 +72,11 @@
                 // 60-second buff; zero or below keeps the modified duration.
                 if (durationleftafterlogoutIn > 0)
                 {
+                    // Logged before the override, while both durations are still known.
+                    if (entityplayer.World.Side == EnumAppSide.Server)
+                    {
+                        entityplayer.World.Logger.Debug("[{0}] Player {1}: leftover duration {2}s replaces modified duration {3}s", Id, entityplayer.PlayerUID, durationleftafterlogoutIn, InputDuration);
+                    }
                     InputDuration = durationleftafterlogoutIn; // Override
                 }
 
@@ -104,6 +109,19 @@
                     // Mana is charged only for a fresh cast, after the buff and sound.
                     ConsumeManaForSpell(entityplayer, Id, isspellscrollIn);
                 }
+
+                // Server side only, so that one cast is not reported by the client as well.
+                if (entityplayer.World.Side == EnumAppSide.Server)
+                {
+                    entityplayer.World.Logger.Debug("[{0}] Player {1}: {2} amount {3}, duration {4}s, fresh cast: {5}, spell scroll: {6}",
+                        Id, entityplayer.PlayerUID, nameof(EPlayerStats.miningSpeedMul), InputStat, InputDuration, durationleftafterlogoutIn <= 0, isspellscrollIn);
+
+                    // Such a buff cannot raise the mining speed; the spell config is the likely cause.
+                    if (InputDuration <= 0 || InputStat <= 0)
+                    {
+                        entityplayer.World.Logger.Warning("[{0}] Player {1}: buff has no benefit, amount {2} and duration {3}s should both be above zero", Id, entityplayer.PlayerUID, InputStat, InputDuration);
+                    }
+                }
             }
         }
 
